When the monitor handle passed to GetMonitorInfo is no longer valid, for example because a display was unplugged just after the handle was obtained, the call returns false and leaves the monitor and work rectangles all zero. The main window ignores that result, so it can go on with a screen of no size. GetMonitorInfo should instead supply the primary monitor's bounds in that case and return true, and return false only when those cannot be read either. Results for a valid monitor must stay as they are, and existing calls must still compile.

GetMonitorInfo is today a bare import from user32. It takes a monitor handle and a MONITORINFO, and reports failure only through its bool. MONITORINFO starts with rcMonitor and rcWork as fresh RECT values, so when the native call refuses the handle, nothing useful is written and both rectangles stay at 0, 0, 0, 0. A caller that does not look at the result then works with an empty rectangle that has the same shape as a real answer.

The main window is such a caller. It asks MonitorFromWindow for the nearest monitor, creates a MONITORINFO, and calls GetMonitorInfo without using what it returns. MONITOR_DEFAULTTONEAREST guarantees a monitor when the handle is requested, but not that the handle is still good a moment later. If a display is removed or the desktop is rearranged between the two calls, the second one can fail. The rectangles probably feed the maximised size, where a width and height of zero would be a poor answer. The window is narrow, but the cost of falling into it is out of proportion to the cost of closing it.

I could leave the import alone and expect each caller to test the bool. That only moves the question, since the caller then needs a substitute rectangle and has to find a monitor for it. Throwing is worse, because the call is probably made while a window message is being handled, and an exception there is a harsh response to a display being unplugged. Asking again for the nearest monitor would be the closest match, but GetMonitorInfo receives only the monitor handle and not the window, so it has nothing to ask with.

The primary monitor is the sensible substitute, because it can be found without knowing the window. MonitorFromWindow already does this when it is given a null window and the flag for defaulting to the primary monitor, whose value is 1. So the file needs that one constant, and no further user32 function. I keep the constant private, since only the fallback uses it and callers should go on choosing the nearest monitor for their windows.

The public name GetMonitorInfo has to stay, with the same parameters and the same bool, so that the main window's call compiles untouched. I make it an ordinary method and give the import a private name, with its entry point set to the native GetMonitorInfo. The character set and the Bool return marshalling carry over, and the In and Out attributes move to the private import, the only place where they affect marshalling. The method tries the given monitor first and returns at once on success, so a valid handle costs one native call, as now.

Take a primary display of 1920 by 1080 with a 40 pixel taskbar at the bottom. With a stale handle, the present import returns false and leaves rcWork at 0, 0, 0, 0. With the fallback, the same call returns true, rcMonitor is 0, 0, 1920, 1080 and rcWork is 0, 0, 1920, 1040. With a valid handle for a second display, both versions give that display's own bounds, because the fallback is never reached.

There are two edges to consider. If the first call fails for a reason unrelated to the handle, such as a wrong cbSize, the second fails for the same reason and the result is still false, with the rectangles as the caller passed them. The other edge is a real change in meaning: a null or invalid handle now normally yields true, so the bool no longer tells a caller whether that particular monitor exists. The main window does not rely on that, but the contract has to be spelled out on the method, on the rectangle fields and in the opening comment, which currently describes the two calls as a plain sequence.

A test should pass IntPtr.Zero as the monitor and expect true, with rectangles equal to those obtained through the primary monitor's own handle. A second should pass a valid handle and check that its bounds come back unaltered. A third should set cbSize to 0 and expect false with both rectangles still zero, which keeps the fallback from masking a malformed structure.

@@ -2,7 +2,8 @@
  * Gathers the Win32 constants, structure layouts and user32 imports a window hook needs to read
  * these messages without interop code of its own. A message's lParam is read into a MINMAXINFO
  * through PtrToStructure, coordinates packed into one value are split by SignedLOWORD and
- * SignedHIWORD, and a monitor's bounds come from MonitorFromWindow followed by GetMonitorInfo. The
+ * SignedHIWORD, and a monitor's bounds come from MonitorFromWindow followed by GetMonitorInfo,
+ * which answers with the primary monitor's bounds when the given monitor has gone away. The
  * structures use sequential layout, so their field order must match the native one; reordering or
  * adding a field breaks the marshalling.
  */
@@ -36,6 +37,12 @@
         public const int MONITOR_DEFAULTTONEAREST = 0x00000002;
 
         /// <summary>
+        /// Makes MonitorFromWindow return the primary monitor when the window lies on no monitor;
+        /// with a null window handle it therefore always means the primary monitor.
+        /// </summary>
+        private const int MONITOR_DEFAULTTOPRIMARY = 0x00000001;
+
+        /// <summary>
         /// Returned from WM_NCHITTEST so that the system treats the point as that resize edge or
         /// corner; these values are the Win32 hit-test codes.
         /// </summary>
@@ -132,6 +139,11 @@
             /// with no strings, SizeOf gives 40 bytes (4 + 16 + 16 + 4).
             /// </summary>
             public int cbSize = Marshal.SizeOf(typeof(MONITORINFO));
+
+            /// <summary>
+            /// The whole monitor, and in rcWork the part the taskbar leaves free. Both are all
+            /// zeros until GetMonitorInfo returns true, so they are no usable size before that.
+            /// </summary>
             public RECT rcMonitor = new RECT();
             public RECT rcWork = new RECT();
             public int dwFlags = 0;
@@ -160,9 +172,29 @@
         [DllImport("user32.dll")]
         public static extern IntPtr MonitorFromWindow(IntPtr handle, int flags);
 
-        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        /// <summary>
+        /// Fills info with the bounds of the monitor. A monitor handle goes stale when its display
+        /// is removed, even right after MonitorFromWindow returned it; info then receives the
+        /// bounds of the primary monitor instead. The result is false only when those cannot be
+        /// read either, so true does not prove that the given monitor still exists.
+        /// </summary>
+        public static bool GetMonitorInfo(IntPtr monitor, MONITORINFO info)
+        {
+            if (GetMonitorInfoNative(monitor, info))
+            {
+                return true;
+            }
+
+            IntPtr primary = MonitorFromWindow(IntPtr.Zero, MONITOR_DEFAULTTOPRIMARY);
+            return GetMonitorInfoNative(primary, info);
+        }
+
+        /// <summary>
+        /// The user32 function itself, which fails on a stale handle and leaves info unfilled.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "GetMonitorInfo", CharSet = CharSet.Auto)]
         [return: MarshalAs(UnmanagedType.Bool)]
-        public static extern bool GetMonitorInfo(IntPtr monitor, [In, Out] MONITORINFO info);
+        private static extern bool GetMonitorInfoNative(IntPtr monitor, [In, Out] MONITORINFO info);
 
         /// <summary>
         /// Fills rect with the client area; left and top are 0, so right and bottom are its width
